When the attachment dialog goes wrong, nothing is left behind to explain it. Failures in the attach or cancel handlers appear only as a bare message box with the exception text. There is no type and no stack trace. Nothing records which encryption, expiry and notification choices were sent, how long the upload took, why a send was refused, or whether the temporary copy was deleted on close. I'd like the dialog to write a diagnostic trail of these steps, with the full exception details. It must never record the password itself, and what the user sees and the results must stay exactly as they are.

The dialog handles one attachment from start to finish. On load it takes the attachment, mail item and application out of Globals, fills the encryption list, enables the expiry radios only in the "Licensed" case, and sets the notify box from `bool.Parse(varG.Notify)`. On attach it either uploads through `CmnUpload.UploadAttachment` or, on the opt-out path, deletes the temp copy. On every close it deletes the temp copy again. Every one of these steps can fail or branch, and none of them leaves any trace. When something goes wrong, whoever looks into it only has whatever the user remembers of a message box.

The clearest gap is the two catch blocks. In `btnAttach_Click` and `btncancel_Click` the handler shows `Ex.Message` and nothing else. For a failure deep inside the upload or the Outlook interop, the message alone usually can't tell you where it was thrown. The exception type and stack trace are thrown away. The same problem sits in `frmAttachment_Closing`. `File.Delete` can fail, for example when the file is locked or access is denied, and right now that exception leaves the handler with no record of which path it was working on.

The second gap is context. A failed upload means much more when you know it was "DES" with a 2-day expiry and notification on, and that it failed after some number of milliseconds, than when you only know it failed. The freeware refusal branch closes the progress form and shows its message, but leaves no record that the send was refused or why. The load path has two well-known ways to blow up. If the Globals slots were not filled, `aAttach.FileName` throws a null reference. If `varG.Notify` holds anything other than "True" or "False" in some casing, `bool.Parse` throws. Neither failure currently says which of those happened.

For the mechanism I'll use `System.Diagnostics.Trace`, which ships with the framework. The file already depends only on the standard library and the Outlook interop for anything like this, and Trace is the standard way to get text out of a WinForms add-in without choosing a logging library. `Trace.WriteLine(message, category)` lets listeners in the add-in's configuration decide where the output goes, and by default a debugger or DebugView can pick it up. That means one new import and no new dependency. I also considered showing more detail in the existing message boxes. I'm rejecting that because the task is explicit that what the user sees must not change, and a stack trace in a dialog is the wrong audience anyway.

To keep the calls short and consistent I'll add two private helpers next to `correctDefaults`. One writes a line under the category "BIGMAIL attachment", prefixed with the attachment name in brackets. The prefix matters because Outlook can have more than one of these dialogs open, and interleaved lines would be useless without it. The other helper takes a context word and an exception and writes `Ex.ToString()`, which includes the type, message and stack trace, including inner exceptions. Before load, `strAttachmentName` is null. In C#, concatenating a null string yields the empty string, so the prefix simply reads "[]" instead of throwing. That is important for the one log line that runs before the name is known.

In the load handler I'll check `varG.Attachment` for null before it is read and record that the slot was empty. Execution then continues into the same `aAttach.FileName` access, which throws the same exception as today, so behaviour is unchanged but the cause is on record. After the Globals are copied I'll record only whether the mail item and application were present. Just before `bool.Parse`, I'll record the raw notify string and whether the expiry options ended up enabled. I read that from `radNever.Enabled` after the licensing block, so I only observe the outcome of that block and don't touch it. A value like "yes" in `varG.Notify` still throws a FormatException from `bool.Parse`, which the caller presumably handles or reports. The line just before it will now read `notify setting "yes"`, which points straight at the bad setting.

In the attach handler, just before the upload, I'll record the encryption text, the expiry string and the notify value. Take a user who leaves the designer defaults, picks "DES" and ticks notification. Today nothing is written. With the change, a default listener shows roughly `BIGMAIL attachment: [report.pdf] Upload starting: encryption "DES", password empty, expiry "2", notify True.` The notify value is the string `varG.Notify` was just set to from the checkbox, so it is "True" or "False".

The password needs care. It must never be traced, not even partly. I'll only record whether `txtPassword.Text` has any length, as "supplied" or "empty". That is enough to explain a failure with encryption chosen and no password, and it leaks nothing. I'm also not logging server names, because the refusal reason can be stated without them.

For timing I'll take `DateTime.Now` before constructing `CmnUpload` and record the elapsed `TotalMilliseconds` after `UploadAttachment` returns. I'm choosing `DateTime` over a stopwatch type because the rest of the form is written against the oldest framework surface, such as `AutoScaleBaseSize` and decimal construction from an int array. `DateTime` subtraction is available everywhere, and the clock's resolution of roughly 10 to 16 milliseconds is plenty for an upload. If the upload throws, the "finished" line never appears. The catch block's exception line then shows where it stopped, and the "starting" line shows what was attempted.

The refusal branch gets one line saying the server settings differ from the built-in defaults. I'm placing it beside the existing `Ld.Close()` and message box. The condition itself, `varG.Registered == "Licensed" || correctDefaults()`, stays exactly as it is, and so does `correctDefaults`. The line only records which branch ran. The opt-out branch gets a line saying the user opted out, and a second line naming the temp path when a copy exists and is about to be deleted.

The closing handler gets the most structural change. I'll compute the temp path once into a local, which is the same `varG.TempDir + strAttachmentName` concatenation as before. Then I'll wrap the existence check and delete in a try block, recording either the deletion or the absence of a copy. The catch records the exception with its context and then uses a bare `throw;`. That rethrows the original exception with its stack intact, so whatever surfaced before still surfaces now. If TempDir and the name are both null, the path is the empty string. `File.Exists("")` returns false as before, and the new line just reports no temp copy at an empty path.

Two smaller spots complete the set. The cancel handler's catch records the full exception before its unchanged message box. The settings button records when a second settings window was refused, next to the existing "already open" message. That helps tie a user's complaint about a settings window that won't open to the `varG.SettingsOpen` flag being stuck.

For tests, what I'd pin down is mostly that nothing visible changes. Clicking cancel through the existing test helper must still close the form. The opt-out and refusal branches must still show the same messages and close in the same way. A test that registers a listener, such as a `StringWriter` behind a `TextWriterTraceListener`, could assert three things. An attach with "DES" and a non-empty password produces a "password supplied" line. No trace line ever contains the password text. A forced failure in the close handler's delete produces a line containing the exception type and still propagates the exception. Trace output depends on the TRACE symbol, which the usual debug and release configurations define, so the test project should probably confirm that symbol is set before relying on it.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using BigMailCmn;
 
@@ -325,10 +326,16 @@
 		{
 			// The attachment must already be in varG.Attachment when the form loads, or reading
 			// FileName throws.
+			if (varG.Attachment == null)
+			{
+				LogDiagnostic("Load: no attachment was handed over in Globals.");
+			}
 			aAttach = varG.Attachment;
 			strAttachmentName = aAttach.FileName;
 			miMailItem = varG.MailItem;
 			oApp = varG.OlApp;
+			LogDiagnostic("Load: mail item " + (miMailItem == null ? "missing" : "present") +
+				", application " + (oApp == null ? "missing" : "present") + ".");
 			// Clearing the slots after copying means each set of values handed over through
 			// Globals is used by one form only.
 			varG.MailItem = null;
@@ -356,6 +363,9 @@
 				numDaysToExpire.Enabled = true;
 			}
 
+			LogDiagnostic("Load: expiry options " + (radNever.Enabled ? "enabled" : "disabled") +
+				", notify setting \"" + varG.Notify + "\".");
+
 			// bool.Parse throws unless varG.Notify holds "True" or "False", ignoring case.
 			chkNotify.Checked=bool.Parse(varG.Notify);
 
@@ -404,17 +414,26 @@
 							strDaysToExpire = numDaysToExpire.Value.ToString();
 						}
 						
+						// The password itself is never traced, only whether one was typed.
+						LogDiagnostic("Upload starting: encryption \"" + cmbEncryption.Text + "\", password " +
+							(txtPassword.Text.Length > 0 ? "supplied" : "empty") + ", expiry \"" + strDaysToExpire +
+							"\", notify " + varG.Notify + ".");
+						DateTime dtUploadStart = DateTime.Now;
+
 						CmnUpload my_upload = new CmnUpload(varG);
 						// Only this dialog is hidden during the upload, while the progress form
 						// stays visible.
 						this.Visible = false;
 						my_upload.UploadAttachment(oApp, miMailItem, aAttach, cmbEncryption.Text, txtPassword.Text, strDaysToExpire);
+						LogDiagnostic("Upload finished after " +
+							(DateTime.Now - dtUploadStart).TotalMilliseconds.ToString() + " ms.");
 
 						Ld.Close();
 						this.Close();
 					}
 					else
 					{
+						LogDiagnostic("Upload refused: server settings differ from the built-in defaults.");
 						Ld.Close();
 						MessageBox.Show("Only the BIGMAIL ftp server may be used in the freeware " +
 							"version,\r\nopen BIGMAIL settings to select the correct server");
@@ -422,8 +441,10 @@
 				}
 				else
 				{
+					LogDiagnostic("User opted out of BIGMAIL for this attachment.");
 					if (File.Exists(varG.TempDir + strAttachmentName))
 					{
+						LogDiagnostic("Deleting temp copy " + varG.TempDir + strAttachmentName + ".");
 						File.Delete(varG.TempDir + strAttachmentName);
 					}
 
@@ -432,6 +453,8 @@
 			}
 			catch (System.Exception Ex)
 			{
+				// The full exception goes to the trace, while the user still sees only the message.
+				LogException("Attach", Ex);
 				// Ld is still null when the exception came before the progress form was created,
 				// as on the opt-out path.
 				if (Ld != null)
@@ -444,6 +467,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line for this dialog to the trace listeners, prefixed with the
+		/// attachment name so that several open dialogs can be told apart.
+		/// </summary>
+		private void LogDiagnostic(string strMessage)
+		{
+			Trace.WriteLine("[" + strAttachmentName + "] " + strMessage, "BIGMAIL attachment");
+		}
+
+		/// <summary>
+		/// Records the full exception, including its type and stack trace, which the message box
+		/// shown to the user leaves out.
+		/// </summary>
+		private void LogException(string strContext, System.Exception Ex)
+		{
+			LogDiagnostic(strContext + " failed: " + Ex.ToString());
+		}
+
 		private  bool correctDefaults()
 		{
 			// Returns true only when both Server and ServerType equal CBigMailServer and
@@ -467,6 +508,7 @@
 			}
 			catch (System.Exception Ex)
 			{
+				LogException("Cancel", Ex);
 				MessageBox.Show(Ex.Message);
 			}
 		}
@@ -485,6 +527,7 @@
 			}
 			else
 			{
+				LogDiagnostic("Settings requested while a settings window is already open.");
 				MessageBox.Show("A settings window is already open.", "BIGMAIL");
 			}
 		}
@@ -518,9 +561,24 @@
 		private void frmAttachment_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Runs on every close path, whether attach, cancel or error.
-			if (File.Exists(varG.TempDir + strAttachmentName))
-			{
-				File.Delete(varG.TempDir + strAttachmentName);
+			string strTempFile = varG.TempDir + strAttachmentName;
+			try
+			{
+				if (File.Exists(strTempFile))
+				{
+					LogDiagnostic("Closing: deleting temp copy " + strTempFile + ".");
+					File.Delete(strTempFile);
+				}
+				else
+				{
+					LogDiagnostic("Closing: no temp copy at " + strTempFile + ".");
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				// Recorded here and then passed on unchanged, so callers see the same failure.
+				LogException("Deleting temp copy", Ex);
+				throw;
 			}
 		}
 
